The mnemonic interface only lets callers read or replace a whole machine-code byte. The code generators often pack several fields into one byte. To change one field they must read the byte, clear the right bits with an inverted mask, OR in the new value and cast back, and a slip in any step silently corrupts the neighbouring field. Please let callers read or change selected bits of a machine-code byte on any mnemonic in one call, leaving the other bits as they are. Existing implementations and existing calls must keep working without changes.

The interface offers two accessors for machine code: GetMachineCode takes an index and returns a byte, and SetMachineCode takes an index and a byte. Both deal in whole bytes, so nothing in the contract helps when a byte carries more than one field. Each caller that wants to touch one field has to build the arithmetic itself from these two calls.

That need is real in this program. PLCOpenNET writes byte 3 back as the old value ANDed with 0xfd and ORed with 2, and BinaryCodeGeneratorBase reads byte 5 through the mask 0x70 and elsewhere combines a value with the low three bits of an allocation number. In the PLCOpenNET form the mask names the bits to keep, while the value names the bits to set, so a reader has to invert one of them mentally to see which field is meant. If the value has a bit outside the intended field, it lands in the neighbouring field and nothing complains.

I want one read operation and one write operation that take the same kind of mask, where a set bit always means that the bit belongs to the field. GetMachineCodeBits returns the byte ANDed with the mask. SetMachineCodeBits keeps the bits outside the mask from the current byte and takes the bits inside the mask from the new value. The new value is masked as well, so an oversized value cannot spill over.

The obvious place would be two more members on IMnemonic, but the Mnemonic class implements this interface, and any new abstract member would stop it from compiling until it is changed too. Default interface members would avoid that, but they need a recent runtime and language version, and I would have to check that the projects have them. Extension methods on IMnemonic need much less, work for every implementation and are built entirely from the two existing accessors. They go into a static class in the same namespace, so a file that already imports that namespace for IMnemonic can call them directly.

Take byte 3 holding 0x51. Today the caller computes 0x51 & 0xfd, which is 0x51, ORs in 2 and stores 0x53. With the new method the call is SetMachineCodeBits(3, 0x02, 0x02), which keeps 0x51 & ~0x02, again 0x51, adds 0x02 and also stores 0x53. A second case shows the protection: byte 5 holds 0x53 and the value 12 is meant for the low three bits. If a caller clears those bits but forgets to mask the value, 0x50 | 0x0C gives 0x5C and bit 3 is damaged. With mask 0x07 the new method reduces 12 to 0x04 and stores 0x54.

One choice needs to be stated in the comments: the bits stay in their own positions and are not shifted down. Reading 0x53 through mask 0x70 gives 0x50, not 5. This matches how the existing callers use their masks, and it means that a value read with a mask can be written back with the same mask. Shifting would need a second parameter or a rule derived from the mask, and neither is worth it here.

The edge cases follow from the formula. A mask of 0 reads as 0, and a write with it stores the current byte again. A mask of 0xFF makes the write equal to a plain SetMachineCode, apart from the extra read. I add no index check, because the index goes straight to GetMachineCode and SetMachineCode, so an invalid index is handled however the implementation handles it today. The write reads first, so on a bad index it is the read that fails, if the implementation rejects it.

The two accessors keep their signatures, and their new comments only say that they work on the whole byte and point to the masked variants. The header comment says that bytes are accessed one at a time by index, so it should mention the masked access too. I leave the existing callers alone, since they can move over separately. A test should pin down the 0x51 and 0x53 examples, the masks 0 and 0xFF, and that neighbouring byte indexes are never written.

@@ -1,7 +1,8 @@
 /*
  * Describes one mnemonic: its command text, operand, grid location and machine-code bytes, which
- * are read and written one byte at a time by index. It also holds a list of register data strings
- * with indexed reads. Rendering its text through either string method takes the symbol table.
+ * are read and written one byte at a time by index. Extension methods below the interface read and
+ * write selected bits of one such byte. It also holds a list of register data strings with indexed
+ * reads. Rendering its text through either string method takes the symbol table.
  */
 using System.Drawing;
 using WindLDR.CommonInterfaces.TagManager;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Entity which definesthe Mnemonic object
     /// </summary>
+    /// <remarks>
+    /// Masked access to a machine-code byte is built on these members in
+    /// <see cref="MnemonicMachineCodeExtensions"/>, so implementations need not supply it.
+    /// </remarks>
     public interface IMnemonic
     {
         string MnemonicCommand
@@ -77,8 +82,14 @@
             get;
         }
 
+        /// <summary>
+        /// Returns the whole byte. To read only some of its bits, use GetMachineCodeBits.
+        /// </summary>
         byte GetMachineCode(int a_iIndex);
 
+        /// <summary>
+        /// Replaces the whole byte. To change only some of its bits, use SetMachineCodeBits.
+        /// </summary>
         void SetMachineCode(int a_iByteNumber, byte a_byValue);
 
         /// <summary>
@@ -100,4 +111,30 @@
 
         int GetRegisterDataCount();
     }
+
+    /// <summary>
+    /// Reads and writes single fields of a machine-code byte. A bit set in the mask belongs to
+    /// the field, and field bits keep their position in the byte (they are not shifted).
+    /// </summary>
+    public static class MnemonicMachineCodeExtensions
+    {
+        /// <summary>
+        /// Returns the byte with every bit outside the mask cleared.
+        /// </summary>
+        public static byte GetMachineCodeBits(this IMnemonic a_Mnemonic, int a_iIndex, byte a_byMask)
+        {
+            return (byte)(a_Mnemonic.GetMachineCode(a_iIndex) & a_byMask);
+        }
+
+        /// <summary>
+        /// Takes the bits inside the mask from a_byValue and keeps all others as they are.
+        /// Bits of a_byValue outside the mask are ignored.
+        /// </summary>
+        public static void SetMachineCodeBits(this IMnemonic a_Mnemonic, int a_iByteNumber, byte a_byMask, byte a_byValue)
+        {
+            int keptBits = a_Mnemonic.GetMachineCode(a_iByteNumber) & ~a_byMask;
+            int newBits = a_byValue & a_byMask;
+            a_Mnemonic.SetMachineCode(a_iByteNumber, (byte)(keptBits | newBits));
+        }
+    }
 }
